Every level that uses the shared start gets one unbroken floor, so a scene about jumping a gap or falling out of the level has to do without that start. Let whoever builds a level say where the floor is missing, as left and right edges given to LevelStart. Levels that ask for no gaps must get exactly the floor they have now.

LevelStart puts down its ground with a single call, Box("Chao", 20, -1.5f, 60, 1, Terrain). Reading those numbers as centre and size, that is one slab from x = -10 to x = 50 with its top at y = -1. The method takes no arguments, so a level with a pit either lives without the shared heroes, camera and HUD or has to find the slab afterwards and replace it. The test stage calls LevelStart() first and adds its own objects after it, so by then the floor is already solid.

I want the gaps to be an argument of the level start itself. Making the slab's width and centre adjustable would only shorten or shift the floor, never open it in the middle. Having callers remove "Chao" and lay their own pieces would repeat the floor's height, thickness and layer in each scene. A params float array read in pairs, left edge then right edge, keeps every plain LevelStart() call compiling and is short to write. The splitting goes into a Floor helper beside the other object helpers, working in edges because gaps are naturally given that way; a small private method turns two edges back into a centre and a width.

With no gaps, the loop does not run and the one remaining piece goes from -10 to 50: centre 20, width 60, the same numbers as today and still named "Chao". LevelStart(5, 9), which does not compile at present, gives a piece from -10 to 5 (centre -2.5, width 15) and one from 9 to 50 (centre 29.5, width 41), with four units open between them. All pieces share the name, so a lookup of "Chao" by name in a level with gaps would find just one of them; that seems acceptable, since only levels that ask for gaps are affected.

The edges need some care. A gap that reaches past an end of the floor should simply shorten it, so a piece's right edge is held to the floor's right end and a piece with no width is skipped. LevelStart(45, 60) therefore leaves only -10 to 45. Overlapping or nested gaps should merge, which is why the left edge only ever moves right: 5, 20, 10, 12 must resume at 20, not at 12. Gaps are expected from left to right, and I state that in the comment instead of sorting. An unpaired last value is ignored. The heroes are built at x = 0, so a gap there probably drops them at once; that is the caller's choice, and the comment warns of it.

A test should pin the plain floor to one box at 20 with width 60, then check the two pieces for 5 and 9, a gap past the right end, and a nested pair. A hero walking into the gap and falling is worth a case too, though what ends that fall has to come from the level, so I would check that the scene supplies it.

@@ -41,6 +41,27 @@
         g.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
         g.layer = layer;
         return g;
+    }
+
+    /// <summary>
+    /// The ground from one x to another, its top at y = -1, left open at each pit. Pits are pairs of
+    /// left and right edges, given from left to right; an unpaired last value is ignored.
+    /// </summary>
+    public static void Floor(float left, float right, params float[] pits)
+    {
+        for (int i = 0; i + 1 < pits.Length; i += 2)
+        {
+            FloorPiece(left, Math.Min(pits[i], right));
+            left = Math.Max(left, pits[i + 1]);
+        }
+        FloorPiece(left, right);
+    }
+
+    static void FloorPiece(float from, float to)
+    {
+        // Pits that overlap, or reach past an end of the floor, leave nothing to stand on here.
+        if (to <= from) return;
+        Box("Chao", (from + to) / 2, -1.5f, to - from, 1, Terrain);
     }
 
     public static T Get<T>(this GameObject g) where T : Component { return g.GetComponent<T>(); }
@@ -224,12 +245,14 @@
 
     /// <summary>
     /// The start every level here shares: camera, spawn point, a floor, LevelBegin with the three
-    /// heroes (it brings in the one CharacterStats.firstNumber names), and the HUD.
+    /// heroes (it brings in the one CharacterStats.firstNumber names), and the HUD. The floor is
+    /// whole unless pits are given, as pairs of left and right edges; the heroes start at x = 0,
+    /// so a pit there leaves them nothing to land on.
     /// </summary>
-    public static void LevelStart()
+    public static void LevelStart(params float[] pits)
     {
         LevelBase(0, 0);
-        Box("Chao", 20, -1.5f, 60, 1, Terrain);
+        Floor(-10, 50, pits);
         GameObject begin = CharacterBegin();
         var lb = Obj("LevelBegin", 0, 0, typeof(LevelBegin)).Get<LevelBegin>();
         lb.afonso = Hero("Afonso", 0, 0, begin);
